When the active-module popup is given a stored item whose module is not among the listed ones, it keeps whatever was selected before, so a save can silently repoint the item at the wrong module. Save also goes ahead when no module is selected at all. The popup should always show the module the stored item really names, even one outside the usual list, and show no selection if the item names none. Saving an item unchanged must keep its module. Saving without a module should be refused with the validation message, leaving the popup open.

The trouble starts in the Item setter. It takes over the join type from the incoming ActiveModuleLogicSettingItem without conditions, but touches the selection only if some entry in Modules carries the same type name. If none does, Selected stays as it was, and the comment there says so openly. The popup then holds the join of one item and the module of another, or no module at all.

That matters because the Item getter builds its result from the same state. It copies Selected.TypeName into ViewModelTypeName whenever Selected is not null. A leftover selection therefore does not merely look wrong on screen: it comes out as the module of the item just loaded, and anything that stores that result writes it over the real one.

Take an instance where Rating is selected, and assign an item with join Or and the type name "Desktop.Returns.ViewModels.ReturnsViewModel", which no entry has. Today the count of matches is 0, so Selected remains Rating while JoinType becomes Or. Reading Item back gives Or together with the Rating type name. On a fresh instance the same assignment leaves Selected null, and Item gives Or with whatever default ViewModelTypeName has.

The second gap is in SaveCommand. Its can-execute always returns true, and the comment above it admits that Save stays enabled even when ValidationErrors is not empty. The body goes straight into the try block and resolves the sub-item provider without looking at ValidationErrors first. So the fresh-instance case above, or a save just after Clear, can store an item that names no module. The two gaps belong together: one loses the stored module, the other lets the loss through.

The smallest repair of the setter would be to set Selected to null when nothing matches. That stops the wrong module from being saved, but it also forgets which module the item had. Once Save insists on a module, a user who only wants to turn And into Or on such an item would have to pick a different module to get the change stored. That trades a silent overwrite for a forced one.

Another way is to keep the unmatched type name in a field and have the Item getter fall back to it. The data would survive, but the selector would be empty while a module is in fact set, and validation would need to know about the hidden value too. I prefer that Selected remains the only source of truth, since the getter and the validation can then stay as they are.

So I let the stored module become an entry of its own. A new private SelectModule takes the type name, looks for a matching entry and, if there is none, creates one whose Name and TypeName are both the stored string, appends it to the list and selects it. The raw type name is not a pretty label, but it is the only thing known about the module, and it is honest. Putting it after the usual entries leaves their order alone and makes it stand out.

With the same example, the new lines give a list with one further entry at the end, Selected points at it, and Item returns Or with "Desktop.Returns.ViewModels.ReturnsViewModel". The round trip is exact. For an item that holds the type name of the Rating entry, the outcome is what it is today: that entry is found and selected, and the list gains nothing.

A blank name needs its own treatment. If ViewModelTypeName is null, empty or only whitespace, there is no module to show, so SelectModule calls Clear, and Selected becomes null. Today such an item also leaves the earlier selection standing, which is the same fault in another guise. Making an entry from a blank string would be worse, because the user would see an empty row that can never be saved sensibly.

The added entry must not outlive its item. If the same instance receives a second item, the entry made for the first would otherwise still be on offer, and a few such loads would pile them up. I remember it in _UnlistedModule and take it out at the start of the next SelectModule call, before searching. Within one item it stays, so a user who picks Rating by mistake can still go back to the stored module.

Order matters in that method because the view is probably bound to both Modules and Selected. When a bound list is swapped, a selector can push null back into the selection. I therefore replace the list and raise the change notification first, and assign Selected last, so the final word is the stored module. Each change builds a new list rather than altering the old one, because a plain List raises no notification when something is added to it.

For Save I considered using ValidationErrors as the can-execute condition. That would grey out the button without saying why, and whether it refreshes in time depends on how RelayCommand raises its changes, which would have to be checked. Instead the command reads ValidationErrors before the try block and, if there is text, publishes it through DisplayMessageEvent and returns. With nothing selected the user gets "Please select module.", no provider is resolved, and the popup is not closed. An appended entry has a non-blank type name, so it should pass that check, and changing only the join stays possible.

Callers keep what they use. The container registers this class for IModuleActiveLogicSettingsPopupViewModel, and the logic item hands out its type; neither the constructor nor any public member changes shape, and the persisted value is still the module's type name. What a caller can notice is that Modules may hold one extra entry after an assignment, that Selected always follows the assigned item, and that Save no longer proceeds without a module. The comment on the module list says a type name has to match for a saved item to be reselected, which is no longer the whole story, so I correct it along with the description at the top.

Tests should pin the setter first: with Rating selected, assign the unlisted Returns name and expect Item to return that name and the assigned join, with the extra entry last. Then assign a listed item and expect the extra entry to be gone, and assign a blank name and expect Selected to be null. For Save, executing it with no selection should publish one DisplayMessageEvent with the validation text and never ask the container for the provider, while a loaded unlisted item should reach the provider with its module name intact.

@@ -2,8 +2,10 @@
  * Backs a popup where the user picks one desktop module from a fixed, name-sorted list and an
  * And/Or join, and saves that choice as a logic sub-item of an integration wizard event. The
  * constructor fills the join and module lists, then clears the selection. Item converts between
- * the selection and an ActiveModuleLogicSettingItem in both directions. SaveCommand wraps Item in
- * a WizardEventSubItem through DatabaseItem and inserts or updates it through a provider resolved
+ * the selection and an ActiveModuleLogicSettingItem in both directions; a stored module that is
+ * not in the fixed list is shown as one extra entry at its end, so it is never lost. SaveCommand
+ * refuses to save while ValidationErrors has something to report. Otherwise it wraps Item in a
+ * WizardEventSubItem through DatabaseItem and inserts or updates it through a provider resolved
  * from the container. It then publishes the saved ID so the wizard can react, and closes the
  * popup.
  */
@@ -37,6 +39,9 @@
         private IUserSecurityPermissions _SecurityRegistry = null;
 
         private Modules _Selected = null;
+        // The extra entry in Modules that stands for a stored module outside the fixed list, or
+        // null when there is none.
+        private Modules _UnlistedModule = null;
         private JoinOperation _JoinType = JoinOperation.And;
 
         List<JoinOperation> _Joins = null;
@@ -90,7 +95,8 @@
         {
             // Each entry pairs a display name with the full type name of a module view model. The
             // type name is what gets persisted, so it must match the stored ViewModelTypeName for
-            // a saved item to be reselected.
+            // a saved item to be shown under its display name. A stored type name without a match
+            // here gets an entry of its own in SelectModule.
             Modules = new List<Modules>();
             Modules.Add(new Modules() { Name = "Shipping", TypeName = "PriraVik.Desktop.Shipping.ViewModels.ShippingViewModel" });
             Modules.Add(new Modules() { Name = "Pickups", TypeName = "PriraVik.Desktop.Pickups.ViewModels.PickupViewModel" });
@@ -135,6 +141,42 @@
 
         #region Methods
 
+        /// <summary>
+        /// Makes the selection follow a stored type name. A module outside the fixed list is
+        /// appended as an extra entry, so that it stays visible and is saved back unchanged.
+        /// </summary>
+        private void SelectModule(string typeName)
+        {
+            // The extra entry belongs to the item it was added for, so it is dropped before the
+            // next item is shown.
+            if (_UnlistedModule != null)
+            {
+                Modules = Modules.Where(k => k != _UnlistedModule).ToList();
+                _UnlistedModule = null;
+                OnPropertyChanged("Modules");
+            }
+
+            // An item that names no module must not inherit the previous selection.
+            if (typeName == null || typeName.Trim() == "")
+            {
+                Clear();
+                return;
+            }
+
+            Modules module = Modules.FirstOrDefault(k => k.TypeName == typeName);
+            if (module == null)
+            {
+                // No display name is known for such a module, so the type name is shown instead.
+                module = new Modules() { Name = typeName, TypeName = typeName };
+                _UnlistedModule = module;
+                Modules = Modules.Concat(new[] { module }).ToList();
+                OnPropertyChanged("Modules");
+            }
+
+            // Set last, because replacing a bound list can reset the selection.
+            Selected = module;
+        }
+
         private void Clear()
         {
             // A null selection is what ValidationErrors reports as "Please select module."
@@ -226,7 +268,8 @@
                 // this view model.
                 ActiveModuleLogicSettingItem item = new ActiveModuleLogicSettingItem();
                 item.JoinType = JoinType;
-                // With no selection, ViewModelTypeName keeps the class's default value.
+                // With no selection, ViewModelTypeName keeps the class's default value. SaveCommand
+                // does not store an item in that state.
                 if (Selected != null) item.ViewModelTypeName = Selected.TypeName;
 
                 return item;
@@ -240,12 +283,11 @@
                     ActiveModuleLogicSettingItem aitem = (ActiveModuleLogicSettingItem)value;
                     JoinType = aitem.JoinType;
 
-                    // Reselects by type name. For example, a stored
-                    // "PriraVik.Desktop.Rating.ViewModels.RatingViewModel" selects the Rating
-                    // entry, while an unknown name leaves Selected as it was.
+                    // Always replaces the selection, so the module of an earlier item can never be
+                    // saved as the module of this one. An unknown name is selected through an
+                    // extra entry, and a blank name clears the selection.
                     if (Modules != null)
-                        if (Modules.Count(k => k.TypeName == aitem.ViewModelTypeName) > 0)
-                            Selected = Modules.First(k => k.TypeName == aitem.ViewModelTypeName);
+                        SelectModule(aitem.ViewModelTypeName);
                 }
             }
         }
@@ -259,9 +301,20 @@
                 if (_SaveCommand == null)
                 {
                     // Created on the first read and then reused. Its can-execute always returns
-                    // true, so Save stays enabled even when ValidationErrors is not empty.
+                    // true, so Save stays enabled even when ValidationErrors is not empty. The
+                    // command itself then tells the user what is missing.
                     _SaveCommand = new RelayCommand(param =>
                     {
+                        // Nothing is stored without a module. The popup stays open so that the
+                        // user can pick one and save again.
+                        string errors = ValidationErrors;
+                        if (errors != "")
+                        {
+                            Message warning = (new Message() { Title = "Active Module Logic", MessageContents = errors });
+                            _EventAggregator.GetEvent<DisplayMessageEvent>().Publish(warning);
+                            return;
+                        }
+
                         try
                         {
                             IIntegrationWizardEventSubItemProvider subitemDataProvider = _Container.Resolve<IIntegrationWizardEventSubItemProvider>();
